A load handled by OperationsLoader can only end when every operation is done or when somebody calls Abort. If one operation never finishes, the loader stays alive, keeps reporting the same progress and never calls the done callback, so the game hangs on its loading screen. A caller should be able to give LoadAsync an optional limit, in seconds, on how long a load may go without progress. When it is exceeded, the load should end as a failure, with a warning naming the operations still running. Time spent suspended should barely count. Loads without a limit must behave as today.

Update has one way to finish a load: IsAllOperationsCompleted must return true, and that method returns false as soon as it finds one operation whose isDone is false. Nothing in Update looks at time or at whether anything is moving. An operation that never sets isDone therefore keeps the loader running indefinitely, and the done callback is never called. The only other exit is Abort, and some outside code has to decide to call it.

That is awkward for the outside code, because it has little to decide with. It receives a progress number each frame, but it does not know which operations have been started or which one is stuck. The loader has the array and a set of started operations, so it is the right place to notice that a load has stopped moving.

The first design question is what to limit. A cap on the total load time is simple, but it punishes a slow connection that is still making steady progress, and any value generous enough for that case makes a real hang last far too long. A limit on the time without progress separates the two cases. A slow load keeps resetting the clock, while a dead one runs it out.

Next I have to define progress. The overall value from GetProgress is the obvious signal, but it is not sufficient, because an operation may finish without its reported number changing in that frame. I therefore compare two things between frames: the overall progress and the number of operations whose isDone is true. If either differs from the previous frame, the clock goes back to zero. I use plain inequality, so a value that moves backwards also counts as activity. The aim is to detect silence, not to judge the quality of the numbers.

Starting an operation should reset the clock too. LoadAsync waits for Unity's Caching before the first pass, and I want that wait to be covered, since a cache that never becomes ready hangs the load just as surely. But if the wait uses up most of the limit, the first operation should still get the full limit for itself. DoNextOperation therefore zeroes the clock whenever it starts a sync or an async operation.

Measuring the time needs some care. A difference of Time.realtimeSinceStartup values would probably include the time an app spends suspended on a phone, so a player who returns after a minute could find the load failed. The same happens if a Do call blocks the main thread for a long time. I add Time.unscaledDeltaTime each frame instead and cap each step at 0.5 seconds. Unscaled time also keeps the clock running when the game sets its time scale to zero. The cost of the cap is that below two frames per second the clock runs slower than real time, which only delays the failure.

Take an array of two operations, A async and B sync, where A has finished and B is stuck at 0.4. GetProgress probably averages the two, which gives 0.7. Under the present code, Update passes 0.7 to the progress callback every frame without end. With a stall limit of 10, the first frame showing that state records it and zeroes the clock. At 0.02 seconds per frame, the limit is reached after roughly 500 further frames. The loader then logs a warning that names the type of B and calls Abort, which reports false.

Now suppose that the app is suspended for 60 seconds while the clock stands at 3, and that the next frame reports a delta of 60. Without the cap, the clock would jump to 63 and the load would fail at once. With the cap it moves to 3.5, and B still has 6.5 seconds in which to show some progress.

I reuse Abort for the failure path instead of writing a second teardown. It already sets _isAborted and stops the coroutines, and it already reports false, so callers handle a stall through the outcome they know. A separate result for stalls would mean changing the Action<bool> callback, which would break existing callers. The warning in the log is what distinguishes the two cases for a developer. Abort does not cancel operations that are already running, and a stall does not either, so I say so in the LoadAsync summary.

The order inside Update matters. The completion check stays first and the stall check is its else branch, so a load that completes in the same frame in which the limit would expire still counts as a success. The progress callback runs before both, and it could call Abort itself. IsStalled therefore returns false once _isAborted is set, which prevents a misleading warning after a deliberate abort. Update also reads the progress once and passes the same value to the callback and to the stall check, so both work from one reading.

The warning should name only the operations that were started and have not finished, because an operation waiting behind a stuck sync one is not the culprit. The present set holds async operations only, so I widen it to all started operations and rename it. Sync operations are added without testing the result of Add, so their Do is still called exactly where it is today. If nothing is running, for example because Caching never became ready, the warning says "none", which is a useful hint in itself.

The limit is a trailing optional parameter of LoadAsync that defaults to 0, and any value of zero or less turns the check off. The startup code creates the loader on a fresh GameObject and passes LoadAsync an array of operations, and such a call still compiles and never enters the stall logic. I do not want a non-zero default. An operation that reports no intermediate progress looks exactly like a stuck one, and only the caller knows how long its longest silent operation may reasonably take. The summary states that the limit has to be longer than that.

LoadAsync also has to put the tracking state back to its start. Setting the recorded completed count to -1 makes the first frame always differ from it, because a real count is never negative. That first frame then stores the current progress and zeroes the clock, so the recorded progress needs no reset of its own.

Tests should use fake operations whose isDone and progress can be set by hand. One should leave an operation stuck with a short limit and check that the done callback receives false exactly once. One should keep raising the progress slowly past the limit and check that the load survives. Another should finish an operation without changing the overall progress and check that the clock restarts. The last should leave out the limit with a stuck operation and check that no callback arrives, which pins the behaviour that existing callers rely on.

@@ -4,7 +4,8 @@
  * then starts every not-yet-started async operation up to the first unfinished sync operation,
  * starts that one and stops. The sync operation's completion starts the next pass. Update detects
  * when all operations are done, calls the done callback with true and destroys the loader, while
- * Abort stops it and reports false.
+ * Abort stops it and reports false. When LoadAsync is given a stall timeout, Update also aborts a
+ * load that has shown no progress for that long.
  */
 using System;
 using System.Collections;
@@ -19,29 +20,56 @@
     private Action<float> _onProgress;
     private bool _isAborted;
     /// <summary>
-    /// Holds the async operations already started, so later passes do not call their Do again.
-    /// </summary>
-    private readonly HashSet<GameLoadOperation> _startedAsync = new HashSet<GameLoadOperation>();
+    /// Holds the operations already started, so later passes do not call Do of the async ones again
+    /// and a stall can be blamed on the operations that are really running.
+    /// </summary>
+    private readonly HashSet<GameLoadOperation> _startedOperations = new HashSet<GameLoadOperation>();
+
+    /// <summary>
+    /// The most seconds one frame may add to the stall time. Without it, returning from a suspended
+    /// app or from a long blocking frame could use up the whole timeout at once.
+    /// </summary>
+    private const float MaxStallStep = 0.5f;
+    /// <summary>
+    /// Seconds without progress after which the load fails; zero or less means no limit.
+    /// </summary>
+    private float _stallTimeout;
+    private float _stalledTime;
+    private float _lastProgress;
+    private int _lastCompletedCount;
 
     private void Awake() {
         DontDestroyOnLoad(this);
     }
 
     private void Update() {
+        float progress = GetProgress(_operations);
         if(!_isDone) {
-            _onProgress.InvokeNullable(GetProgress(_operations));
+            _onProgress.InvokeNullable(progress);
         }
         // Because a null array counts as complete, the loader destroys itself on its first Update
         // unless LoadAsync was called before then.
         if(IsAllOperationsCompleted(_operations)) {
             OnAllOperationsCompleted();
-        }
-    }
-
-    public void LoadAsync(GameLoadOperation[] operations, Action<float> onProgress = null, Action<bool> onDone = null) {
+        } else if(IsStalled(progress)) {
+            OnStalled();
+        }
+    }
+
+    /// <summary>
+    /// Starts the load. If stallTimeout is above zero and the load shows no progress for that many
+    /// seconds, it is aborted and onDone gets false. The timeout must be longer than the longest
+    /// operation that reports no progress while it runs. Operations already running are not cancelled.
+    /// </summary>
+    public void LoadAsync(GameLoadOperation[] operations, Action<float> onProgress = null, Action<bool> onDone = null, float stallTimeout = 0f) {
         _operations = operations;
         _onComplete = onDone;
         _onProgress = onProgress;
+
+        _stallTimeout = stallTimeout;
+        _stalledTime = 0f;
+        // No real count is negative, so the first Update always records the starting state.
+        _lastCompletedCount = -1;
 
         _isDone = false;
         StartCoroutine(LoadAsyncRoutine(operations));
@@ -67,10 +95,13 @@
             if(!currentOperation.isDone) {
                 if(!currentOperation.doAsync) {
                     Debug.Log(string.Format("DoOperation {0}, timeFromStart: {1}", currentOperation.GetType().ToString(),Time.realtimeSinceStartup));
+                    _startedOperations.Add(currentOperation);
+                    _stalledTime = 0f;
                     currentOperation.OnComplete(OnOperationComplete);
                     currentOperation.Do();
                     break;
-                } else if(_startedAsync.Add(currentOperation)) {
+                } else if(_startedOperations.Add(currentOperation)) {
+                    _stalledTime = 0f;
                     Debug.Log(string.Format("DoOperation {0}, timeFromStart: {1}", currentOperation.GetType().ToString(), Time.realtimeSinceStartup));
                     currentOperation.Do();
                 }
@@ -82,6 +113,38 @@
         if(!_isAborted && !IsAllOperationsCompleted(_operations)) {
             StartCoroutine(DoNextOperation());
         }
+    }
+
+    /// <summary>
+    /// Advances the stall time by one frame, or restarts it if anything has moved since the last
+    /// frame, and tells whether the timeout has been reached.
+    /// </summary>
+    private bool IsStalled(float progress) {
+        if(_isAborted || _stallTimeout <= 0f) {
+            return false;
+        }
+
+        // An operation can finish without changing the overall progress, so the count is compared too.
+        int completedCount = GetCompletedCount(_operations);
+        if(completedCount != _lastCompletedCount || progress != _lastProgress) {
+            _lastCompletedCount = completedCount;
+            _lastProgress = progress;
+            _stalledTime = 0f;
+            return false;
+        }
+
+        _stalledTime += Mathf.Min(Time.unscaledDeltaTime, MaxStallStep);
+        return _stalledTime >= _stallTimeout;
+    }
+
+    private int GetCompletedCount(GameLoadOperation[] operations) {
+        int count = 0;
+        for(int i = 0; i < operations.Length; i++) {
+            if(operations[i].isDone) {
+                count++;
+            }
+        }
+        return count;
     }
 
     private bool IsAllOperationsCompleted(GameLoadOperation[] operations) {
@@ -123,6 +186,23 @@
         return 1f;
     }
 
+    private void OnStalled() {
+        Debug.LogWarning(string.Format("Loading made no progress for {0} s, running operations: {1}", _stallTimeout, GetRunningOperationNames()));
+        Abort();
+    }
+
+    private string GetRunningOperationNames() {
+        List<string> names = new List<string>();
+        for(int i = 0; i < _operations.Length; i++) {
+            GameLoadOperation operation = _operations[i];
+            if(!operation.isDone && _startedOperations.Contains(operation)) {
+                names.Add(operation.GetType().ToString());
+            }
+        }
+        // Nothing is running if, for example, Caching never became ready.
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
+
     public void Abort() {
         _isAborted = true;
         StopAllCoroutines();
